Once an image has been loaded for a source, the cache returns that same entry for as long as it lives, even if the image behind the source has changed. Callers need a way to make the cache forget one source, so the next lookup loads it afresh without losing the other entries.

GetImage turns the source into a key with ToUpperInvariant and returns images[key] whenever that key is present. Nothing on that path checks whether the source still holds the same image. SourceFileInfo looks images up by a resolved path, so a watermark file that is overwritten during a session probably keeps appearing in its old form. The only remedy for a caller is to start with a new ImageCache3, which also discards every unrelated image.

I add a public RemoveImage(source) that drops a single entry and returns whether there was one. An expiry time or a timestamp check inside GetImage would alter what existing callers receive, and a source string need not be a file with a timestamp at all. An explicit call leaves the decision with the code that knows the image has changed, and GetImage and ToBitmap keep their signatures.

Removal only works if it builds exactly the same key as the lookup, so I move the upper-casing and its comment into a private GetKey that both methods use. Suppose "a.png" has been loaded and the file is then replaced. At present GetImage("A.PNG", ...) finds the key "A.PNG" and returns the old entry. With the change, RemoveImage("a.png") removes that key and returns true, so the next GetImage for either spelling misses the dictionary and opens the source again. A second RemoveImage("a.png") before any reload returns false and does nothing else.

RemoveImage must not dispose the bitmap. SceneBuilder passes the entry it gets from GetImage on to ToBitmap, so an entry that was handed out earlier may still be in use when its source is forgotten. The cost is that the old bitmap stays in memory until nothing references it. A test should pin down that a removed source yields a new entry, that removal ignores letter case, that other sources keep their entries, and that an image obtained before the removal can still be drawn.

@@ -28,9 +28,7 @@
     /// <returns></returns>
     public ImageCacheEntry GetImage(string source, IFontSource filterManager)
     {
-        // The key is upper-cased invariantly, so sources differing only in letter case share one
-        // entry. For example, "a.png" and "A.PNG" map to the same key.
-        var key = source.ToUpperInvariant();
+        var key = GetKey(source);
         if (images.ContainsKey(key))
         {
             return images[key];
@@ -79,6 +77,27 @@
     }
 
     /// <summary>
+    /// Forgets the image cached for a source, so that the next GetImage call opens the source again
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns>True if an entry was cached for the source</returns>
+    public bool RemoveImage(string source)
+    {
+        // The bitmap is not disposed, because an entry returned earlier may still be in use.
+        return images.Remove(GetKey(source));
+    }
+
+    /// <summary>
+    /// Returns the dictionary key for a source
+    /// </summary>
+    private static string GetKey(string source)
+    {
+        // The key is upper-cased invariantly, so sources differing only in letter case share one
+        // entry. For example, "a.png" and "A.PNG" map to the same key.
+        return source.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Returns the image held by a cache entry.
     /// </summary>
     /// <param name="element"></param>
